Composite strings, composite RTF strings, composite tables and system composite strings all come back with the icon code used for enumerations, so a composite table in the client cannot be told from an enum. Qualifiers have the same trouble: they come back with the catalog icon. Each of those four composite types should return the icon of the simple type it is built on (string, RTF text or table), and a qualifier should return the object qualifier icon. SubText has no clear simple counterpart and should keep its present icon, as should Enum and Catalog. No new icon codes are wanted.

The icon table gives a whole family of types the same picture. Enum is registered with IconEnumerable, and directly below it, in the region for composites, CompositeString, CompositeRTFString, CompositeTable, SystemCompositeString and SubText are registered with IconEnumerable as well. The comment above Enum even states that all five share it. The lookup does exactly what the table tells it to, so the fault lies in the entries and not in the way they are read.

The effect is easy to follow with one value. For IdentifiableObjectType.CompositeTable the present table yields the number behind IconCodes.IconEnumerable, which is the same number Enum yields. A client that receives only the code has no way to draw the two differently. With the new entries CompositeTable yields the number of whatever icon Table has, which should be IconTable, while Enum still yields IconEnumerable.

Qualifier is the second case of the same mistake. It is registered with IconCodes.IconCatalog, and its comment says that it reuses the code of Catalog. A qualifier and a catalog are different kinds of thing, and a tree that draws both with one picture misleads the reader. IconCodes.IconObjectQualifier names the right concept and is probably already used for TableSettingQualifier, so I point Qualifier at it. After that the lookup for Qualifier returns the number of IconObjectQualifier and no longer that of IconCatalog. Sharing a picture with another qualifier type is a much smaller confusion than sharing one with a catalog.

For the composites I could simply write IconString, IconRtfText and IconTable next to each type. That would work today, but it would state the same decision twice: once for the simple type and once for its composite. If somebody later gives Table another picture, the composite would quietly keep the old one. What I really want to express is that a composite looks like its base type, so I let the table say that. A small helper, AddIconOfBaseType, takes the composite type and the base type and copies the icon already registered for the base.

Copying brings an order dependency, because the base entry has to exist before the copy is made. I do not want that to hinge on where a line happens to stand inside a long list. So the four composites move into a method of their own, AddCompositeTypeIcons, and the static constructor calls it after CreateTypeIdToIconCodeMap has finished. By then every simple type should be present, wherever it is listed. I still have to check that String, RtfText and Table are registered there, though it is very probable given that Color, Optic and ID stand just above Enum.

There is a choice about a missing base entry. The helper could fall back to IconEnumerable, but that would hide the error and bring back exactly the confusion I am removing. Reading the base through the indexer throws KeyNotFoundException instead, and inside a static constructor that surfaces as a TypeInitializationException on first use. The constructor's comment already accepts the same loud outcome for a type added twice, so the two kinds of table mistake behave alike. It also means that the four composites must leave the main list, since keeping them in both places would make Dictionary.Add throw.

The pairing itself comes from the names. CompositeString and SystemCompositeString go with String, CompositeRTFString goes with RtfText, and CompositeTable goes with Table. SubText is different: its name could point at plain text or at RTF text, and nothing in these lines settles it. I would rather leave it on IconEnumerable than guess, and I say so in a comment beside its entry. The comment above Enum has to change too, because it would otherwise still claim that all five composites share that icon.

An alternative would be to resolve composites during the lookup, with a second dictionary from composite to base type consulted when the first one has no answer. That puts logic into every read for something that is fixed once the constructor has run, and both overloads that look in the map themselves would have to take part. Filling the one dictionary completely up front leaves the reading side alone, and the signatures that callers use do not move.

What callers notice is limited to five types: the four composites and Qualifier return a different existing code. No member of IconCodes is added or renumbered, so a client that already draws the string, RTF text, table and object qualifier icons needs nothing new. If some client treats the enumeration code as a marker for composites, it would be affected; that seems unlikely, but it is worth checking before release.

A test should pin the relation more than the numbers: the code for CompositeTable equals the code for Table, and likewise for the two string composites and the RTF one. It should also assert that CompositeTable and Enum differ, that Qualifier returns IconObjectQualifier and differs from Catalog, and that SubText still returns IconEnumerable. Any one of these calls also runs the static constructor, so a missing base entry or a repeated type would show up at once.

@@ -4,6 +4,8 @@
  * that setup writes to it afterwards. The three GetIconCode overloads read the table: one takes an
  * IdentifiableObject and uses its TypeId, one takes a raw int and casts it to the enum, and one
  * takes the enum. Each returns the IconCodes value as an int, or 0 when the type has no entry.
+ * Composite types with a known base type have no icon of their own: they are entered last and copy
+ * the icon already registered for that base type.
  */
 using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Models;
@@ -34,6 +36,8 @@
         // constructor, and every later use of IconTools would then throw
         // TypeInitializationException.
         CreateTypeIdToIconCodeMap();
+        // Runs second, because it copies icons from entries that the call above has added.
+        AddCompositeTypeIcons();
     }
 
     /// <summary>
@@ -104,15 +108,13 @@
         TypeIdToIconCodeMap.Add(IdentifiableObjectType.Color, IconCodes.IconColor);
         TypeIdToIconCodeMap.Add(IdentifiableObjectType.Optic, IconCodes.IconOptic);
         TypeIdToIconCodeMap.Add(IdentifiableObjectType.ID, IconCodes.IconID);
-        // Enum shares IconEnumerable with all five composite types listed next.
+        // Enum shares IconEnumerable with SubText only. The other composite types are entered by
+        // AddCompositeTypeIcons and must not be repeated here.
         TypeIdToIconCodeMap.Add(IdentifiableObjectType.Enum, IconCodes.IconEnumerable);
 
         #region Сростки
 
-        TypeIdToIconCodeMap.Add(IdentifiableObjectType.CompositeString, IconCodes.IconEnumerable);
-        TypeIdToIconCodeMap.Add(IdentifiableObjectType.CompositeRTFString, IconCodes.IconEnumerable);
-        TypeIdToIconCodeMap.Add(IdentifiableObjectType.CompositeTable, IconCodes.IconEnumerable);
-        TypeIdToIconCodeMap.Add(IdentifiableObjectType.SystemCompositeString, IconCodes.IconEnumerable);
+        // SubText has no evident base type among the simple types, so it keeps the general icon.
         TypeIdToIconCodeMap.Add(IdentifiableObjectType.SubText, IconCodes.IconEnumerable);
 
         #endregion Сростки
@@ -150,11 +152,38 @@
 
         #endregion Единицы измерения
 
-        // Qualifier reuses the same icon code as Catalog.
-        TypeIdToIconCodeMap.Add(IdentifiableObjectType.Qualifier, IconCodes.IconCatalog);
+        // Qualifier uses the qualifier icon, so that it is not mistaken for a Catalog.
+        TypeIdToIconCodeMap.Add(IdentifiableObjectType.Qualifier, IconCodes.IconObjectQualifier);
         TypeIdToIconCodeMap.Add(IdentifiableObjectType.GroupWithQualifiersGuide, IconCodes.IconNewFolder);
         TypeIdToIconCodeMap.Add(IdentifiableObjectType.RelationSuper, IconCodes.IconManyToMany);
         TypeIdToIconCodeMap.Add(IdentifiableObjectType.ElementalProperty, IconCodes.IconElementalPropertyDefinition);
+    }
+
+    /// <summary>
+    /// Добавление в карту сростков с иконками их базовых типов
+    /// </summary>
+    private static void AddCompositeTypeIcons()
+    {
+        // A composite looks like the simple type it is built on, not like an Enum.
+        AddIconOfBaseType(IdentifiableObjectType.CompositeString, IdentifiableObjectType.String);
+        AddIconOfBaseType(IdentifiableObjectType.SystemCompositeString, IdentifiableObjectType.String);
+        AddIconOfBaseType(IdentifiableObjectType.CompositeRTFString, IdentifiableObjectType.RtfText);
+        AddIconOfBaseType(IdentifiableObjectType.CompositeTable, IdentifiableObjectType.Table);
+    }
+
+    /// <summary>
+    /// Добавление в карту сростка с иконкой базового типа
+    /// </summary>
+    /// <param name="compositeType">Тип сростка</param>
+    /// <param name="baseType">Базовый тип, уже добавленный в карту</param>
+    private static void AddIconOfBaseType(
+        IdentifiableObjectType compositeType,
+        IdentifiableObjectType baseType)
+    {
+        // The indexer throws KeyNotFoundException when the base type has no entry. A gap in the
+        // table then fails the static constructor, just as a repeated type does, instead of
+        // giving the composite a wrong icon.
+        TypeIdToIconCodeMap.Add(compositeType, TypeIdToIconCodeMap[baseType]);
     }
 
     /// <summary>
